Failed sale responses are sorted into categories by one code table that is the same for every provider, even though the success and user-cancel codes already come from the provider. If a terminal uses some other code for a timeout, the sale is reported as finally rejected and no inquiry is requested, so a charge may go unnoticed. Callers should be able to say what a provider's failure codes mean, including timeout, cancelled by the user and outcome unknown. An unknown outcome must stay open and ask for an inquiry. Without such information, results stay as they are today.

The weakness is in how a failed sale gets its category. InterpretFailedSale switches on response.ResponseCode against literal numbers, and its own comment says these codes are fixed for every provider, independent of metadata. Anything unlisted becomes ProviderRejected. Yet the entry point already accepts that providers differ: the success code is read from metadata when there is any, and so are the user-cancel codes. Only the failure side has no way to be told about a provider's own numbering.

This matters most for timeouts. The comment above the timeout branch says that codes 68 and 99 leave the outcome open, so the caller must query before treating the sale as failed. A provider that signals the same situation with another number never reaches that branch. Its response ends up as a final failure, which tells the caller there is nothing left to check, although the card may have been charged.

Take a response with code 91 from a provider that means "no answer from the issuer" by it. Under the present lines 91 is not in the table, so the category is ProviderRejected and the transaction state is Failed. With the new lines and a caller entry mapping 91 to Timeout, the category is Timeout, the existing timeout branch is taken, and the result is not final and requires an inquiry. Without that entry, 91 still gives ProviderRejected and Failed.

A second case is a listed number with a different meaning. Code 51 is InsufficientFunds in the table today and gives Failed. If a provider uses 51 for a customer pressing cancel, the caller can map it to UserCancelled and gets status CancelledByUser with the matching transaction state. So caller entries have to win over the table and not merely fill its gaps; otherwise half of the mismatch would remain.

The obvious alternative is to put the failure codes into the metadata next to Success and UserCancelledResponseCodes. That may be the better home in the long run, but IPosSharedMetadata is a contract, and adding a member to it would probably force every implementation to change at once. An optional argument on InterpretSaleResult gives the same ability within this class, and a later metadata property could simply be handed in through it.

I also don't want to just add more numbers to the switch. The table applies to everyone, so a number that means timeout for one provider would start meaning timeout for all of them, and a genuine rejection elsewhere would turn into a pointless inquiry. The table therefore keeps its role as the default, and its result is computed first and used whenever the caller has nothing to say about the code.

The parameter is a read-only dictionary from int to PaymentFailureCategory, placed last and defaulting to null. The service manager and the payment rules tests both call InterpretSaleResult, and since the new argument is optional those calls keep compiling and get the same results. I choose the existing category enum over a new type because the category is exactly what the rest of the failure handling branches on.

Order matters and stays as it is. The user-cancel codes from metadata are checked first, then success, and only a response that is neither reaches the failure code. A caller entry therefore cannot turn an approved sale into a failure: if the success code is 0 and the dictionary also lists 0, the entry is never consulted. When metadata gives a nonzero success code, a response of 0 is a failure, and then an entry for 0 does apply.

Letting callers choose the category opens values the fixed table never produces, and two of them need care. UserCancelled would otherwise drop to the bottom of the method and come out as Failed, contradicting its own category. The metadata path already builds the right result for it, so I move that into a small shared builder that takes the developer message. The metadata path passes the sentence it uses now, while the caller-mapped path passes the provider text with code, RRN and trace.

Unknown is the other one. If a caller says that a code leaves the outcome unknown, calling the sale finally failed would be the very mistake this change is meant to prevent. So it returns an open result: not a provider success, not final, inquiry required, with the Unknown transaction state. It gets its own status, UnknownInquiryRequired, because borrowing the timeout status would claim a cause nobody has established.

The category None makes no sense for a sale that has failed, as it would label the failure as no failure at all. I consider throwing an argument exception for it, but by then the terminal has already answered, and losing the whole interpretation over one bad entry is worse than ignoring that entry. A None entry is therefore treated as absent: 51 mapped to None still gives InsufficientFunds. The parameter documentation says so.

Every remaining category follows the existing path. CancelledByTerminal still gives the CancelledByUser state with status Cancelled, whether it comes from code 17 or from a caller's entry, and anything else ends as Failed. A caller may also map 68 or 99 to something final. That is deliberate, since a provider may use those numbers for an ordinary decline, but it is a choice that takes away the inquiry, so it belongs with whoever knows the provider.

Several comments stop being true and have to move along with the code. The overview at the top speaks only of a fixed table, the note on the success code says a 0 falls to ProviderRejected, and the one on null metadata says cancellation shows only through that table. The timeout and code 17 remarks also tie behaviour to numbers where it now hangs on the category. I reword each of them so that the next reader isn't misled.

Tests should pin the mapped timeout first: 91 to Timeout yields an open result with an inquiry, and the same response without a map is still ProviderRejected. Next come 51 mapped to UserCancelled, an Unknown entry that stays open, a None entry that falls back to the table, and a success code that is also listed as a failure yet still counts as approved. One more case should check that a metadata user-cancel code beats a caller entry for the same number and keeps its present message.

@@ -1,11 +1,13 @@
 /*
  * Turns a terminal's sale response into a PaymentResultInterpretation. It checks, in order, the
  * user-cancel codes from metadata, then the success code, then the configured capture mode.
- * Failures go through a fixed code table, where timeouts stay open and require an inquiry while
- * other failures are final. Only a two-step success asks for finalize or reversal, and an
- * unsupported capture mode counts as success but is not final and requires an inquiry.
+ * Failures go through the caller's own failure codes, if any, and then a fixed code table.
+ * Timeouts and unknown outcomes stay open and require an inquiry while other failures are final.
+ * Only a two-step success asks for finalize or reversal, and an unsupported capture mode counts
+ * as success but is not final and requires an inquiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valtetec.Kiosk.Common.Contracts.Payment;
 using Valtetec.Kiosk.Common.Contracts.Payment.Interfaces;
@@ -16,43 +18,44 @@
 
 internal static class PaymentResultInterpreter
 {
+    /// <summary>
+    /// Reads a sale response as cancelled, approved or failed, in that order.
+    /// </summary>
+    /// <param name="response">The terminal's answer to the sale.</param>
+    /// <param name="config">Supplies the capture mode that settles an approved sale.</param>
+    /// <param name="metadata">The provider's success and user-cancel codes, if known.</param>
+    /// <param name="failureCategories">
+    /// Optional meanings of the provider's failure codes. An entry wins over the fixed code table,
+    /// but never over the success code or the user-cancel codes from metadata. Codes without an
+    /// entry, and entries set to None, use the fixed table.
+    /// </param>
     public static PaymentResultInterpretation InterpretSaleResult(
         POSResponse response,
         POSConfigurations config,
-        IPosSharedMetadata? metadata)
+        IPosSharedMetadata? metadata,
+        IReadOnlyDictionary<int, PaymentFailureCategory>? failureCategories = null)
     {
         ArgumentNullException.ThrowIfNull(response);
         ArgumentNullException.ThrowIfNull(config);
 
         // Without metadata the success code is 0, so ResponseCode 0 is success and 51 is a
         // failure. With metadata whose Success is nonzero, a response of 0 becomes a failure and
-        // falls to ProviderRejected.
+        // falls to ProviderRejected, unless failureCategories gives 0 another meaning.
         var successCode = metadata?.ResponseCodes.Success ?? 0;
         var providerSuccess = response.ResponseCode == successCode;
 
         // This check runs before the success check, so a code listed both as success and as
         // user-cancel is read as cancelled. With null metadata this branch never runs, and
-        // cancellation shows only through the fixed code table.
+        // cancellation shows only through failureCategories or the fixed code table.
         if (metadata is not null &&
             metadata.ResponseCodes.UserCancelledResponseCodes.Contains(response.ResponseCode))
         {
-            return new PaymentResultInterpretation
-            {
-                Status = "CancelledByUser",
-                IsProviderSuccess = false,
-                IsFinal = true,
-                RequiresFinalize = false,
-                RequiresReversal = false,
-                RequiresInquiry = false,
-                TransactionState = PaymentTransactionState.CancelledByUser,
-                FailureCategory = PaymentFailureCategory.UserCancelled,
-                DeveloperMessage = "Payment was cancelled by the user/app before completion."
-            };
+            return BuildUserCancelledResult("Payment was cancelled by the user/app before completion.");
         }
 
         if (!providerSuccess)
         {
-            return InterpretFailedSale(response);
+            return InterpretFailedSale(response, failureCategories);
         }
 
         // Reached only on provider success; the capture mode, not the response, decides whether
@@ -116,14 +119,16 @@
     }
 
     /// <summary>
-    /// Maps a non-success code to a category and builds either a timeout or a final failure result.
-    /// The raw code, message, RRN and trace go into DeveloperMessage.
-    /// </summary>
-    private static PaymentResultInterpretation InterpretFailedSale(POSResponse response)
-    {
-        // These codes are fixed for every provider, independent of metadata. Any unmapped nonzero
-        // code falls through to ProviderRejected.
-        var category = response.ResponseCode switch
+    /// Maps a non-success code to a category and builds either an open result that needs an inquiry
+    /// or a final one. The raw code, message, RRN and trace go into DeveloperMessage.
+    /// </summary>
+    private static PaymentResultInterpretation InterpretFailedSale(
+        POSResponse response,
+        IReadOnlyDictionary<int, PaymentFailureCategory>? failureCategories)
+    {
+        // These defaults are the same for every provider, independent of metadata. Any code not
+        // listed here falls through to ProviderRejected.
+        var defaultCategory = response.ResponseCode switch
         {
             17 => PaymentFailureCategory.CancelledByTerminal,
             51 => PaymentFailureCategory.InsufficientFunds,
@@ -134,8 +139,10 @@
             _ => PaymentFailureCategory.ProviderRejected
         };
 
-        // Timeout codes 68 and 99 leave the outcome open: IsFinal is false and RequiresInquiry is
-        // true, so the caller must query before treating the sale as failed.
+        var category = FindCallerCategory(response.ResponseCode, failureCategories) ?? defaultCategory;
+
+        // A timeout (codes 68 and 99 by default) leaves the outcome open: IsFinal is false and
+        // RequiresInquiry is true, so the caller must query before treating the sale as failed.
         if (category == PaymentFailureCategory.Timeout)
         {
             return new PaymentResultInterpretation
@@ -152,10 +159,33 @@
             };
         }
 
-        // Code 17 gives the CancelledByUser state with status "Cancelled" and category
-        // CancelledByTerminal. The metadata cancel path differs: it returns status
-        // "CancelledByUser" and category UserCancelled. By comparison, code 51 gives Failed with
-        // InsufficientFunds.
+        // The fixed table never yields UserCancelled or Unknown; both come only from
+        // failureCategories. An unknown outcome stays open like a timeout, since the card may have
+        // been charged.
+        if (category == PaymentFailureCategory.UserCancelled)
+        {
+            return BuildUserCancelledResult(BuildProviderFailureText(response));
+        }
+
+        if (category == PaymentFailureCategory.Unknown)
+        {
+            return new PaymentResultInterpretation
+            {
+                Status = "UnknownInquiryRequired",
+                IsProviderSuccess = false,
+                IsFinal = false,
+                RequiresFinalize = false,
+                RequiresReversal = false,
+                RequiresInquiry = true,
+                TransactionState = PaymentTransactionState.Unknown,
+                FailureCategory = PaymentFailureCategory.Unknown,
+                DeveloperMessage = BuildProviderFailureText(response)
+            };
+        }
+
+        // CancelledByTerminal (code 17 by default) gives the CancelledByUser state with status
+        // "Cancelled". UserCancelled differs: it returns status "CancelledByUser". Any other
+        // category left here, such as InsufficientFunds, gives Failed.
         var transactionState = category is PaymentFailureCategory.CancelledByTerminal
             ? PaymentTransactionState.CancelledByUser
             : PaymentTransactionState.Failed;
@@ -186,4 +216,39 @@
                $"RRN={response.RefNumberOrRRN}; " +
                $"Trace={response.ResNumberOrTraceNumber}";
     }
+
+    /// <summary>
+    /// Returns the caller's category for a code, or null when the fixed table should decide.
+    /// </summary>
+    private static PaymentFailureCategory? FindCallerCategory(
+        int responseCode,
+        IReadOnlyDictionary<int, PaymentFailureCategory>? failureCategories)
+    {
+        // None cannot describe a failed sale, so such an entry is ignored. It does not throw,
+        // because the terminal has already answered and the sale still needs a result.
+        if (failureCategories is not null &&
+            failureCategories.TryGetValue(responseCode, out var category) &&
+            category != PaymentFailureCategory.None)
+        {
+            return category;
+        }
+
+        return null;
+    }
+
+    private static PaymentResultInterpretation BuildUserCancelledResult(string developerMessage)
+    {
+        return new PaymentResultInterpretation
+        {
+            Status = "CancelledByUser",
+            IsProviderSuccess = false,
+            IsFinal = true,
+            RequiresFinalize = false,
+            RequiresReversal = false,
+            RequiresInquiry = false,
+            TransactionState = PaymentTransactionState.CancelledByUser,
+            FailureCategory = PaymentFailureCategory.UserCancelled,
+            DeveloperMessage = developerMessage
+        };
+    }
 }
